ButtonTimePicker is used inside schedule cells, so it is probably built many times and given a new time whenever a cell is reused. Today every instance keeps its own label, picker and tap recognizer in step through three internal bindings looked up by property name, and it also compares a name on every property change of the view. That is needless work while a list fills or scrolls. Make creating the control and updating its time cheaper. The label text, the picker's time, the command on tap and outside bindings must behave as they do now.

The control wires itself to itself through the general binding machinery. In the constructor the tap recognizer, the label and the picker each get BindingContext = this, and each then gets a SetBinding call with a string path: Command, DisplayedValue and Time. Every one of those creates a binding object, resolves a path against the control and subscribes to its change notifications. Both ends of each link are known at compile time, so the indirection gains nothing here.

This matters because of where the control lives. ScheduleCellView creates a ButtonTimePicker and binds its Time two-way to TimeSchedule. A cell like that probably sits in a scrolling list, so the constructor runs per cell and Time changes each time a cell is reused for another item. Both paths deserve to be short.

There is a second, smaller cost in the OnPropertyChanged override. It runs for every property the view reports, whether layout, colour or binding context, and compares the name with Time each time, although only one property is of interest. The framework already offers a per-property callback in BindableProperty.Create, which runs only when that property changes.

So I give each of the three bindable properties a propertyChanged callback that pushes the new value straight into the one child that needs it. OnDisplayedValueChanged sets the label's Text, OnCommandChanged sets the recognizer's Command, and OnTimeChanged sets the picker's Time and then calls UpdateSourceFromPicker. The override goes away entirely, along with the three internal bindings and the three BindingContext assignments. The label and picker then inherit whatever context surrounds the control, which does no harm because neither has a binding left.

The picker also has to report back, since a time chosen by the user must reach this control. One handler on the picker's PropertyChanged covers that. It ignores every name except the picker's own Time property and copies the value only when it differs from the control's Time. That comparison is essential. When OnTimeChanged pushes a value into the picker, the picker announces the change, and an unconditional write would set Time again to what it already holds. Time defaults to one-way binding, and a manual SetValue on a one-way bound property probably drops that binding even when the value is equal. Without the check, a caller with a one-way binding could lose it after the first update.

Take a fresh control whose Time goes from 00:00 to 09:05 because a cell is bound. At present the base call raises the notification, the picker's binding resolves the path Time and stores 09:05, the override's comparison matches, DisplayedValue is rewritten as hours and minutes, and the label's binding resolves the path DisplayedValue to fetch that text. With the callbacks, the picker receives 09:05 by a plain assignment, the picker's handler sees equal values and stops, DisplayedValue is rewritten by the same method, and the label receives the same text by a second plain assignment.

In the other direction, suppose the control shows 09:05 and the user picks 14:30. Now the two-way binding writes 14:30 into Time through the path. Afterwards the handler finds 14:30 different from 09:05 and sets Time through its ordinary setter, so an outside two-way binding such as the one to TimeSchedule still gets the value. OnTimeChanged then assigns 14:30 back to the picker, which already holds it, so nothing further is raised, and the label text follows.

I keep the order inside OnTimeChanged deliberate: picker first, then the text. That matches today, where base.OnPropertyChanged notifies the picker's binding before the override calls UpdateSourceFromPicker. If the picker refuses a value, for example one of a whole day or more, the failure therefore probably still comes before DisplayedValue is touched.

Initial values need care, because a binding reads its source when it is attached and a callback does not. The constructor therefore seeds the children directly: the recognizer takes Command, the label takes DisplayedValue and the picker takes Time. An application-wide style could probably set one of these properties while the base constructor is still running, before any child exists. The callbacks check for a missing child for that reason, and the seeding then picks the value up. OnTimeChanged still rewrites the text in that situation, as the override does now.

TimeProperty names View rather than ButtonTimePicker as its declaring type. I leave that alone, but it means the property could in principle be set on some other view, where it has no effect at present. The callbacks test the type with a pattern instead of casting blindly, so such a use stays harmless.

I considered two other savings and decided against them. The constructor asks StyleManager for colours and a font size per instance, but holding on to those would freeze them if the application ever swaps its resources. Skipping the text rewrite when only the seconds differ is tempting too, yet going from 00:00:00 to 00:00:30 on a fresh control fills in the label today, and a skip would leave it empty. Neither is worth a visible difference. One limit remains: bindings probably move a change raised on a background thread over to the main thread, while a direct assignment does not. Code that sets Time itself from another thread still has to be checked for, although a value arriving through an outside binding should already be on the right thread.

Tests should pin the behaviour rather than the speed. Setting Time must update the picker and the label text; setting the picker's Time must update Time, the text and a two-way source; a one-way binding on Time must keep following its source after several updates; and replacing Command must change what a tap runs. A control whose Time has never changed should also keep its present empty text.

@@ -1,9 +1,10 @@
 /*
  * Shows a time as a tappable label by putting a nearly invisible time picker over it in the same
- * grid cell, so a tap opens the platform picker while the label shows the value. The picker is
- * bound two-way to Time. Each change of Time reaches OnPropertyChanged, which rewrites
- * DisplayedValue as hours and minutes, and the label shows DisplayedValue. Command is bound to a
- * tap recognizer on the whole view.
+ * grid cell, so a tap opens the platform picker while the label shows the value. Each change of
+ * Time reaches OnTimeChanged, which hands the time to the picker and rewrites DisplayedValue as
+ * hours and minutes, and the label shows DisplayedValue. A time chosen in the picker is copied
+ * back to Time. Command is handed to a tap recognizer on the whole view. The parts are kept in
+ * step by direct assignment instead of bindings, because the control is created once per cell.
  */
 using MagnuM.Enums;
 using MagnuM.Helpers;
@@ -35,19 +36,22 @@
            propertyName: nameof(DisplayedValue),
            returnType: typeof(string),
            declaringType: typeof(ButtonTimePicker),
-           defaultBindingMode: BindingMode.TwoWay);
+           defaultBindingMode: BindingMode.TwoWay,
+           propertyChanged: OnDisplayedValueChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
             propertyName: nameof(Command),
             returnType: typeof(System.Windows.Input.ICommand),
-            declaringType: typeof(ButtonTimePicker));
+            declaringType: typeof(ButtonTimePicker),
+            propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty TimeProperty = BindableProperty.Create(
             propertyName: nameof(Time),
             returnType: typeof(TimeSpan),
             declaringType: typeof(View),
             defaultValue: default(TimeSpan),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnTimeChanged);
         #endregion
 
         public string DisplayedValue
@@ -68,17 +72,49 @@
             set { SetValue(TimeProperty, value); }
         }
 
-        protected override void OnPropertyChanged(string propertyName = null)
+        // The callbacks below can run before the constructor has built the children, for example
+        // from a style. The constructor then gives the children the values set so far.
+        private static void OnDisplayedValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            base.OnPropertyChanged(propertyName);
-            // A bindable property raises no change when it is set to the value it already holds,
-            // so the label refreshes only when the time really differs.
-            if (propertyName == nameof(Time))
+            if (bindable is ButtonTimePicker control && control._labelButton != null)
             {
-                UpdateSourceFromPicker();
+                control._labelButton.Text = (string)newValue;
             }
         }
 
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ButtonTimePicker control && control._viewTapReconizer != null)
+            {
+                control._viewTapReconizer.Command = (System.Windows.Input.ICommand)newValue;
+            }
+        }
+
+        private static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A bindable property raises no change when it is set to the value it already holds,
+            // so the label refreshes only when the time really differs.
+            if (bindable is ButtonTimePicker control)
+            {
+                if (control._timePicker != null)
+                {
+                    control._timePicker.Time = (TimeSpan)newValue;
+                }
+                control.UpdateSourceFromPicker();
+            }
+        }
+
+        private void OnPickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An equal time is not written back, as that could detach a one-way binding on Time.
+            if (e.PropertyName == TimePicker.TimeProperty.PropertyName && _timePicker.Time != Time)
+            {
+                Time = _timePicker.Time;
+            }
+        }
+
+        private TapGestureRecognizer _viewTapReconizer;
+        private Label _labelButton;
         private ExtendedTimePicker _timePicker;
 
         public ButtonTimePicker()
@@ -86,35 +122,35 @@
             BackgroundColor = Color.Transparent;
 
             var viewTapReconizer = new TapGestureRecognizer();
-            viewTapReconizer.BindingContext = this;
-            viewTapReconizer.SetBinding(TapGestureRecognizer.CommandProperty, CommandProperty.PropertyName);
+            viewTapReconizer.Command = Command;
+            _viewTapReconizer = viewTapReconizer;
 
             var labelButton = new Label
             {
-                BindingContext = this,
+                Text = DisplayedValue,
                 TextColor = StyleManager.GetAppResource<Color>(Theme.Colors.cloudyBlue.ToString()),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 FontSize = StyleManager.GetAppResource<double>(Theme.Sizes.FontSize_15.ToString()),
                 InputTransparent = true
             };
-            labelButton.SetBinding(Label.TextProperty, DisplayedValueProperty.PropertyName);
+            _labelButton = labelButton;
 
             // It is added to the grid after the label, so it lies on top in the same cell and
             // takes the tap. Its opacity is 0.1 on iOS and 0 on Android and Windows Phone, so the
             // label underneath stays visible.
             var timePicker = new ExtendedTimePicker
             {
-                BindingContext = this,
+                Time = Time,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Opacity = Device.OnPlatform<double>(0.1, 0, 0),
                 BackgroundColor = Color.Transparent,
                 TextColor = StyleManager.GetAppResource<Color>(Theme.Colors.darktwo.ToString())
             };
-            // Two-way here so a time chosen in the picker is written into this control's Time,
+            // A time chosen in the picker is written by this handler into this control's Time,
             // which then updates the label.
-            timePicker.SetBinding(TimePicker.TimeProperty, TimeProperty.PropertyName, BindingMode.TwoWay);
+            timePicker.PropertyChanged += OnPickerPropertyChanged;
             _timePicker = timePicker;
 
             var grid = new Grid();
